The message-box answerer for the Daemon tests gives every box an action shows the same reply. A test therefore cannot say Yes to one question and No to the next within one action. Let a test choose the reply from each box's text. A box left without a reply should fail the call and report its text, not hang the run. Existing calls keep working.

Answer takes a single DialogResult, Yes by default. On each timer tick it records the text of every form that has a msgbox_text field, then sets that one value on the form. The reply is fixed before the action starts, so the text is read only to be returned. Any path where an action asks two questions and the user answers them differently is out of reach, although the distinguishing information is already in hand when the reply is given.

I considered taking a list of replies, used in order. That ties a test to the exact number and order of boxes, and one extra notice would shift every later reply. A function from text to DialogResult fits better: it says which question gets which answer, and the text is already being read. I make it a second overload and let the present signature delegate to it with a constant function. Callers pass either the action alone or the action with DialogResult.OK. Neither form can bind to an overload that requires a function, so they keep their meaning and their replies.

Take an action that shows "Overwrite?" and then "Print now?". Today, Answer with DialogResult.Yes sets Yes on both, and with No it sets No on both. With a function that returns Yes for the first text and No otherwise, the first box gets Yes and the second gets No. The returned list holds both texts in the order they are handled, as before. With a plain DialogResult.OK, every box still gets OK.

The case that needs care is DialogResult.None. It is the natural value for a function to return when it does not recognise a text, but assigning it to a modal form does not close the form. The box would stay up, and every 50 ms tick would record its text again. So I treat None as "no answer": the box is closed with Cancel so the action can finish, and the call then throws an InvalidOperationException carrying the text. Throwing inside the tick handler would be worse, because Windows Forms handles exceptions from event handlers in its own way and the box could remain open. For the same reason the function should return None for a surprise and not throw. Passing None as the fixed answer now fails the same way where it used to never finish, which is a visible difference but hardly one anybody relies on. If the action itself throws, that exception goes out first.

A test should show two boxes from one action, reply differently by text, and check both the DialogResult each one returned and the list of texts. A second should return None for one box and check that the call ends with an exception naming that text. The existing calls with a fixed answer cover the delegating overload.

@@ -69,7 +69,18 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes)
         {
+            return Answer(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every message box it shows with what the function gives for
+        /// the box's text; returns the texts shown. A box the function gives None for is cancelled,
+        /// and the call throws with its text once the action is done.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> answer)
+        {
             List<string> texts = new List<string>();
+            List<string> unanswered = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -78,13 +89,23 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text == null) continue;
-                        texts.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        string shown = (string)text.GetValue(form);
+                        texts.Add(shown);
+                        DialogResult result = answer(shown);
+                        if (result == DialogResult.None)
+                        {
+                            // None would leave the box open for good
+                            unanswered.Add(shown);
+                            result = DialogResult.Cancel;
+                        }
+                        form.DialogResult = result;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No answer for the message box: " + string.Join(" | ", unanswered));
             return texts;
         }
 
